A blood pool keeps the colour it was spawned with for as long as it lies on the ground. A pool that has been there for a minute looks as fresh as one that has just been spilled, which stands out most on pools that stay until the scene clears.

Let a pool be set up to dry: once it has finished spreading and stayed fresh for a configurable while, it should gradually darken to a configurable tint. Pools spilled together should not darken in perfect step. Transparency must not be affected, and pools that are not set up for this must look exactly as they do now.

The pool's life has two visible phases today: it spreads out over `growTime`, which is 2 seconds, and at the end it goes through `FadeLogic`. Between those two nothing happens to its look. `Update` only reaches `FadeLogic` once `fading` is true, and there is no other branch beside it, so a pool with a long `durationTimer`, or one with 0 that stays until the scene clears, sits there in its spawn colour the whole time.

The gap is easy to feel with the lifetimes in play. Gib pools get a `durationTimer` between 90 and 120 seconds, so there is well over a minute in which drying could be seen. What I want is a third phase between spreading and fading, driven by the same `dt` as the rest, so that it follows whatever `TimeManager` does with time.

I make it opt-in through a public `dryTime`, where 0 or less means the pool never dries. That mirrors how `durationTimer` already reads, and because a float field without an initialiser is 0, existing prefabs and spawners get no drying at all. Beside it go `dryDelay`, the seconds a pool stays fresh after it stops spreading, and `dryTint`, which is multiplied into the pool's own colour. A multiplier suits this better than a fixed target colour, since pools may well start in different shades and each should end up as a darker version of itself.

The timer can be a single number. In `Start` I set `dryTimer` to minus the delay, so it is below zero while the pool is fresh and then runs from 0 to `dryTime` while it darkens. The progress is simply `dryTimer / dryTime`, and `Color.Lerp` clamps it, so the last step lands exactly on the dried colour even if a long frame overshoots. A negative `dryDelay` is treated as 0; otherwise the timer would start above zero, already past the moment at which drying begins.

Several pools often appear in the same fight, and identical timers would make them all turn dark together. A per-pool `dryRate`, drawn between 0.8 and 1.2, scales the time step and so stretches both the delay and the darkening. I draw it only when the pool dries at all, so pools without the option consume no extra random number and the sequence others see from `Random` is untouched.

The fresh colour could be read in `Start`, but I prefer to read it at the moment drying begins. Spawners check the sprite's alpha after creating a pool and probably adjust the colour there, and something could still tint it a little later. Reading it late means drying starts from whatever is actually on screen, with no jump. The cost is that a tint applied from outside after drying has begun gets overwritten on the next step, which I accept.

Fading has to win over drying. I hang the new step on an `else if` next to the `FadeLogic` call, so the two never run in the same frame, and a pool whose body disappears halfway through drying keeps the shade it has reached and fades from there. `DryLogic` also takes the alpha from the renderer's current colour each time instead of from the blend, so the alpha in `dryTint` has no effect and transparency stays with whoever else sets it. Once `dryTimer` reaches `dryTime`, the method returns early and stops writing to the sprite.

Take a pool coloured (0.8, 0.1, 0.1) with alpha 0.9, a `dryTime` of 60, the default delay of 10, the default tint of (0.45, 0.3, 0.3) and a rate of exactly 1. At present it is still (0.8, 0.1, 0.1) after 42 seconds. With drying, 2 seconds go to spreading, 10 to the delay and 30 to darkening, so it is about halfway, at (0.58, 0.065, 0.065), and it settles at (0.36, 0.03, 0.03) after roughly 72 seconds. Alpha is 0.9 throughout. The slowest rate, 0.8, needs about 89.5 seconds, which just fits inside the shortest gib lifetime. The same pool with `dryTime` left at 0 has `dries` false, never enters `DryLogic` and keeps its colour.

A test should pin down four things: with `dryTime` at 0 the colour never moves; with it set, the colour is unchanged until spreading and the delay are over, allowing for the rate range; the final colour equals the starting colour times the tint with alpha kept; and a pool that starts to fade midway through drying stops darkening. A missing renderer is worth a case too, since `DryLogic` must simply do nothing then.

Finally, the comment at the top of the class describes the pool's whole life, so it should mention drying as well. No existing field changes its name, type or default, so the code that sets sizes, attachment and duration keeps compiling and behaves as before.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// A flat pool of blood under a body. It spreads out, sinks with the body it is attached to, and
-// fades away when its time is up or that body is gone.
+// A flat pool of blood under a body. It spreads out, sinks with the body it is attached to, can
+// dry to a darker colour, and fades away when its time is up or that body is gone.
 public class BloodPool : MonoBehaviour
 {
     public SpriteRenderer spriteRend;
@@ -10,9 +10,13 @@
     public bool attachedToObject;
     public GameObject attachObject;
     public float durationTimer; // 0 or less: stays until the scene clears
+    public float dryTime; // seconds the darkening takes, 0 or less: never dries
+    public float dryDelay = 10f; // seconds the pool stays fresh once it has stopped spreading
+    public Color dryTint = new Color(0.45f, 0.3f, 0.3f); // multiplies the fresh colour, alpha is ignored
 
     const float growTime = 2f;
     const float fadeTime = 2f;
+    const float dryVariation = 0.2f;
 
     float size;
     float growTimer;
@@ -22,6 +26,11 @@
     bool fading;
     float fadeTimer;
     float startAlpha;
+    bool dries;
+    float dryRate;
+    float dryTimer; // below zero while the pool is still fresh
+    Color freshColor;
+    Color driedColor;
 
     private void Awake()
     {
@@ -43,6 +52,13 @@
             attachStartY = attachObject.transform.position.y;
         }
         hasDuration = durationTimer > 0f;
+        dries = dryTime > 0f;
+        if (dries)
+        {
+            // Pools spilled together should not darken in step.
+            dryRate = Random.Range(1f - dryVariation, 1f + dryVariation);
+            dryTimer = -Mathf.Max(0f, dryDelay);
+        }
     }
 
     private void Update()
@@ -83,6 +99,37 @@
         {
             FadeLogic(dt);
         }
+        else if (dries && growTimer >= growTime)
+        {
+            DryLogic(dt);
+        }
+    }
+
+    // Darkens the pool from its fresh colour to that colour times dryTint. The alpha is left alone.
+    private void DryLogic(float dt)
+    {
+        if (!spriteRend || dryTimer >= dryTime)
+        {
+            return;
+        }
+
+        bool wasFresh = dryTimer <= 0f;
+        dryTimer += dt * dryRate;
+        if (dryTimer <= 0f)
+        {
+            return;
+        }
+
+        if (wasFresh)
+        {
+            // Read only now, so that a colour set after spawning is respected.
+            freshColor = spriteRend.color;
+            driedColor = freshColor * dryTint;
+        }
+
+        Color c = Color.Lerp(freshColor, driedColor, dryTimer / dryTime);
+        c.a = spriteRend.color.a;
+        spriteRend.color = c;
     }
 
     private void FadeLogic(float dt)
